In the favourite-tunnels tray menu, the header of each entry is worked out in two places. The refresh builds it from the running state, and the status handler builds it from the name it pulls out of a loose tuple. The menu also reaches its root submenu through a null-forgiving operator that needs a comment to justify it. The code that knows how an entry is labelled should live in one place, and the submenu should be reached without `!`. What the tray shows, and what a click does, must stay exactly as it is today.

Today `RefreshAsync` fetches the favourites, empties the submenu and `_items`, and then builds one `NativeMenuItem` per tunnel inline in the loop. Each item gets `Header = BuildHeader(tunnel.Name, _tunnelsInteractor.IsTunnelRunning(tunnel.Id))` and a click handler that calls `ToggleAsync(tunnel.Id)`. It is then stored in `_items` as an `(Item, Name)` tuple. `OnStatusChanged` looks up that tuple and writes `entry.Item.Header = BuildHeader(entry.Name, ...)`.

The header logic therefore has two callers. Each must remember to pair the right item with the right name and pass it through a static helper. The tuple exists only so the name can travel to that second call site.

The second awkwardness is `_rootNativeMenuItem.Menu!.Items`. The submenu is created in the constructor and never replaced. Still, because `NativeMenuItem.Menu` is nullable, the first access pays for a `!`, and a comment has to explain why it is safe. The refresh touches the submenu three times: clear, add the placeholder, and add each item. Each time it goes through the nullable property.

My plan is to give each favourite a small private nested `FavouriteEntry` class. It holds the `NativeMenuItem` and the name, and has one `SetConnected(bool)` method that writes the header. `BuildHeader` folds into that method, along with its "db" example comment. The dictionary becomes `Dictionary<TunnelId, FavouriteEntry>`. The status handler shrinks to `entry.SetConnected(change.Status == TunnelConnectionStatus.Connected)`, and the refresh calls the same method with `IsTunnelRunning`. The string format then lives in exactly one method, attached to the data it formats.

The per-tunnel construction moves out of the loop into a `CreateEntry(TunnelId id, string name)` helper. It creates the entry, sets the initial header, and wires the click handler. The loop then only registers the entry in `_items` and adds its `Item` to the submenu. The helper takes the id and the name rather than the DTO, so it does not depend on the favourites' element type. The "captures only the id" comment moves with the handler and stays true, because the lambda closes over the `id` parameter alone.

For the submenu, I keep a `_rootMenu` field of type `NativeMenu`. It is assigned first in the constructor and then handed to the root item's `Menu` initializer. `BuildMenuItem` still returns the same `_rootNativeMenuItem` with the same menu instance, so a caller holding the root sees refreshes exactly as before. The null-forgiving comment becomes obsolete and goes away. Every `Items.Clear()` and `Items.Add` in the refresh goes through `_rootMenu`.

I considered two lighter options. One keeps the static `BuildHeader` and just adds a helper taking `(NativeMenuItem, string, bool)`. That still leaves the tuple, and the caller still has to pair item and name correctly. The other stores a `Func<bool, string>` per item, which hides the intent. A nested class with a readonly name and a getter-only `Item` is the plainest version. I write it with an ordinary constructor rather than a primary constructor. That keeps me from assuming a language version the file may not use, and avoids a captured-parameter warning.

Behaviour has to stay identical. The clear order stays: submenu first, then `_items`. The empty-list placeholder "No favorite tunnels" is still added disabled and still leaves `_items` empty. Entries are still added in the order `GetFavoritesAsync` returns them, and `_items[tunnel.Id]` still overwrites on a duplicate id. Setting the header before or after attaching `Click` makes no observable difference. `OnStatusChanged` still returns early for ids that are not in `_items`, and only `Connected` still yields the Stop label.

Take a favourite named "db" that is running at refresh time. Under the present lines it gets the header "⏹ Stop db". Under the new lines `CreateEntry` calls `SetConnected(true)` and produces the same "⏹ Stop db". Suppose a status change then reports a non-Connected status for that id. The present code writes "▶ Start db" through `BuildHeader(entry.Name, false)`. The new code writes "▶ Start db" through `entry.SetConnected(false)`. A status event for an id that is no longer a favourite changes nothing in either version.

Nothing outside the class sees the change. `TunnelsModule` constructs the contributor with the same two arguments. The existing test casts the module's contributor to `TunnelsTrayContributor` and disposes it, and `Dispose` is untouched. A useful test to keep pinning this down drives a `TunnelsChanged` and a `TunnelStatusChanges` event through the interactor. It would assert the item headers "▶ Start …" and "⏹ Stop …" on the `Menu` of the root item returned by `BuildMenuItem`. It would also assert that the root instance is the same one across refreshes, and that the placeholder appears when there are no favourites.

@@ -28,21 +28,23 @@
     private readonly TunnelsInteractor _tunnelsInteractor;
     private readonly IPasswordManagerUnlocker _passwordManagerUnlocker;
     private readonly NativeMenuItem _rootNativeMenuItem;
+    private readonly NativeMenu _rootMenu;
     private readonly IDisposable _statusSubscription;
     private readonly IDisposable _tunnelsChangedSubscription;
     /// <summary>
-    /// Maps each listed tunnel to its menu item and name, so a status event can rebuild the header
-    /// without fetching again. It is cleared and refilled together with the menu on every refresh.
+    /// Maps each listed tunnel to its entry, so a status event can rebuild the header without
+    /// fetching again. It is cleared and refilled together with the menu on every refresh.
     /// </summary>
-    private readonly Dictionary<TunnelId, (NativeMenuItem Item, string Name)> _items = new();
+    private readonly Dictionary<TunnelId, FavouriteEntry> _items = new();
 
     public TunnelsTrayContributor(TunnelsInteractor tunnelsInteractor, IPasswordManagerUnlocker passwordManagerUnlocker)
     {
         _tunnelsInteractor = tunnelsInteractor;
         _passwordManagerUnlocker = passwordManagerUnlocker;
+        _rootMenu = new NativeMenu();
         _rootNativeMenuItem = new NativeMenuItem("Favourite tunnels")
         {
-            Menu = new NativeMenu()
+            Menu = _rootMenu
         };
 
         // Both handlers change menu items, so events are moved to the main thread before they are
@@ -77,15 +79,14 @@
     {
         var favourites = await _tunnelsInteractor.GetFavoritesAsync();
 
-        // Menu is set in the constructor, so the null-forgiving operator holds here.
-        _rootNativeMenuItem.Menu!.Items.Clear();
+        _rootMenu.Items.Clear();
         _items.Clear();
 
         // An empty favourites list gives a single disabled placeholder, and nothing is added to
         // _items.
         if (favourites.Count is 0)
         {
-            _rootNativeMenuItem.Menu.Items.Add(new NativeMenuItem("No favorite tunnels")
+            _rootMenu.Items.Add(new NativeMenuItem("No favorite tunnels")
             {
                 IsEnabled = false
             });
@@ -95,21 +96,25 @@
 
         foreach (var tunnel in favourites)
         {
-            NativeMenuItem item = new()
-            {
-                Header = BuildHeader(tunnel.Name, _tunnelsInteractor.IsTunnelRunning(tunnel.Id))
-            };
+            var entry = CreateEntry(tunnel.Id, tunnel.Name);
+            _items[tunnel.Id] = entry;
+            _rootMenu.Items.Add(entry.Item);
+        }
+    }
 
-            // The handler captures only the id, so ToggleAsync decides from the running state at
-            // click time, not from the header text.
-            item.Click += async (_, _) =>
-            {
-                await ToggleAsync(tunnel.Id);
-            };
+    private FavouriteEntry CreateEntry(TunnelId id, string name)
+    {
+        FavouriteEntry entry = new(new NativeMenuItem(), name);
+        entry.SetConnected(_tunnelsInteractor.IsTunnelRunning(id));
 
-            _items[tunnel.Id] = (item, tunnel.Name);
-            _rootNativeMenuItem.Menu.Items.Add(item);
-        }
+        // The handler captures only the id, so ToggleAsync decides from the running state at
+        // click time, not from the header text.
+        entry.Item.Click += async (_, _) =>
+        {
+            await ToggleAsync(id);
+        };
+
+        return entry;
     }
 
     private async Task ToggleAsync(TunnelId id)
@@ -129,13 +134,29 @@
         if (!_items.TryGetValue(change.Id, out var entry)) return;
 
         // Only Connected gives the "Stop" header, and any other status gives "Start".
-        entry.Item.Header = BuildHeader(entry.Name, change.Status == TunnelConnectionStatus.Connected);
+        entry.SetConnected(change.Status == TunnelConnectionStatus.Connected);
     }
 
-    private static string BuildHeader(string name, bool isConnected)
+    /// <summary>
+    /// One favourite's menu item together with the name its header is built from.
+    /// </summary>
+    private sealed class FavouriteEntry
     {
-        // For a tunnel named "db", connected gives "⏹ Stop db" and not connected gives "▶ Start
-        // db".
-        return isConnected ? "⏹ Stop " + name : "▶ Start " + name;
+        private readonly string _name;
+
+        public FavouriteEntry(NativeMenuItem item, string name)
+        {
+            Item = item;
+            _name = name;
+        }
+
+        public NativeMenuItem Item { get; }
+
+        public void SetConnected(bool isConnected)
+        {
+            // For a tunnel named "db", connected gives "⏹ Stop db" and not connected gives "▶ Start
+            // db".
+            Item.Header = isConnected ? "⏹ Stop " + _name : "▶ Start " + _name;
+        }
     }
 }
